The name box in the component properties panel reloads whenever the component raises any property change, even one that has nothing to do with its name. If that happens while someone is typing a new name, the unfinished text is replaced by the old name and the typing is lost. Unrelated changes should leave a half-typed name alone. A real change of the component's name must still show up at once. A name that was refused as already in use must still give way to the component's real name on the next change of any kind, as it does today.

The handler for the component's change event, ControlChanged, checks only that the sender is an ApplicationDefinitionComponent and then calls UpdateControls, which writes the component's Name into the text box. Its own summary says that any property change refreshes the box, not only a change of name. That is harmless while the box and the component agree. It does harm in the interval when the box holds something the user has typed and the component does not have yet.

Take a component named "Open" whose box currently reads "OpenFi" because the user is halfway through a new name. Some other property of the component changes. Under the present lines the handler runs UpdateControls and the box goes back to "Open", so "OpenFi" is gone. With the new condition, the component's name is still "Open", the same name that was last copied into the box, so the box is left alone and keeps "OpenFi". If the name itself becomes "Save" from outside, it differs from the last copied name and the box shows "Save", exactly as now.

The cause is that the handler never asks whether the name it is about to write is news. Comparing the component's name with the box text would not answer that, because a half-typed name differs from the component's name by definition. What matters is the name the box was last filled with. So I keep that value whenever UpdateControls copies a name, and the handler compares the component's current name with it.

The other obvious route is to ask the event arguments which property changed. The handler receives an ApplicationDefinitionObjectPropertyChangeEventArgs but reads nothing from it today, and I would have to confirm what it carries and how it names the property. Comparing the names rests only on the Name property, which this code already reads, and it also copes with a name that has altered by the time some other property's event arrives. I prefer it for both reasons.

There is one case where the broad refresh does something useful, and I do not want to lose it. When a typed name is already used in the definition, EnsureUniqueCommandName shows a message and throws, and nothing there resets the box. Say the component is "Open" and the refused text is "Save". Today the next change of any property puts "Open" back. With the name comparison alone, "Open" equals the last copied name and the box would go on showing "Save", a name the component does not have. So I also remember the refused text, and the handler refreshes when the box still holds exactly that text. Once the user types on to "Save2", the text no longer matches and is protected like any other unfinished name.

I could instead reset the box at the moment of refusal, but that would take away the text the user may want to correct, and writing to the box while the command handler is in the middle of converting its value could have side effects I would rather not risk. Remembering the text leaves the message and the exception as they are. I record it before the message box opens, since other events can be processed while it is up.

UpdateControls stays unconditional whenever there is a component, because a freshly assigned component must always fill the box. The editor builder sets ApplicationDefinition and then Control, and neither line needs to change. UpdateControls also clears the refused text, so it cannot carry over to the next component. The new check returns false when there is no component, which preserves the protection UpdateControls gives today against a late event. The comments on the handler and at the top of the class describe the broad refresh and need to be corrected with it.

A test should pin down four cases: unfinished text survives an unrelated change, an outside rename replaces it, a refused name gives way on an unrelated change, and text altered after a refusal survives one. One thing still to check is whether the component's setter ever adjusts a name; if it turned typed text back into the current name, the box would now keep the typed form.

@@ -2,8 +2,9 @@
  * Edits the name of one application definition component through a single text box. Setting
  * Control unhooks the previous component and copies the new component's name into the box. It then
  * ties the box to the command handler found for this control, so a typed name is applied through a
- * SetPropertyCommand, and subscribes to the component's PropertyChanged event so outside changes
- * refresh the box. Before a name is applied, EnsureUniqueCommandName looks it up in
+ * SetPropertyCommand, and subscribes to the component's PropertyChanged event so an outside change
+ * of the name refreshes the box, while changes of other properties leave a half-typed name
+ * alone. Before a name is applied, EnsureUniqueCommandName looks it up in
  * ApplicationDefinition, so that property should hold the definition that owns the component.
  * Resizing stretches the text box up to a shared maximum width.
  */
@@ -30,6 +31,16 @@
         /// PropertyChanged subscription refer to it.
         /// </summary>
         private ApplicationDefinitionComponent _control;
+        /// <summary>
+        /// The component name last copied into the text box. The box text may differ from it while
+        /// the user is typing.
+        /// </summary>
+        private string _shownName;
+        /// <summary>
+        /// The last typed name that was refused because it is already in use, or null if none was
+        /// refused since the box was last filled.
+        /// </summary>
+        private string _refusedName;
         private System.Windows.Forms.Label controlNameLabel;
         private System.Windows.Forms.TextBox controlNameTextBox;
         private System.Windows.Forms.ToolTip toolTip;
@@ -163,6 +174,8 @@
             // A name typed in the text box must not be used by another component:
             if (name == controlNameTextBox.Text && _applicationDefinition.GetControlFromId(name) != null)
             {
+                // The box keeps the refused text for now; the next change of the component replaces it:
+                _refusedName = name;
                 string message = String.Format(LocalizedStrings.GetString("ApplicationDefinition.InvalidCommandName"), name);
                 MessageBox.Show(message);
                 throw new Exception();
@@ -187,15 +200,28 @@
         }
 
         /// <summary>
-        /// Any property change raised by the component refreshes the box, not only a change of
-        /// name.
+        /// The component raises this event for changes of any property, so the box is refreshed
+        /// only when its text is really out of date.
         /// </summary>
         void ControlChanged(object sender, ApplicationDefinitionObjectPropertyChangeEventArgs e)
         {
-            if (sender is ApplicationDefinitionComponent)
+            if (sender is ApplicationDefinitionComponent && IsTextOutOfDate())
             {
                 UpdateControls();
             }
+        }
+
+        /// <summary>
+        /// True if the component's name has changed since it was copied into the box, or if the box
+        /// still holds a refused name. Other text that differs from the name is unfinished typing.
+        /// </summary>
+        private bool IsTextOutOfDate()
+        {
+            if (_control == null)
+            {
+                return false;
+            }
+            return _control.Name != _shownName || controlNameTextBox.Text == _refusedName;
         }
 
         /// <summary>
@@ -206,7 +232,9 @@
             // Map the control data to the UI: 
             if (_control != null)
             {
-                this.controlNameTextBox.Text = _control.Name;
+                _shownName = _control.Name;
+                _refusedName = null;
+                this.controlNameTextBox.Text = _shownName;
             }
         }
         /// <summary>
